Several settings share one transfer, so changing a single ADT7518 setting sends its neighbours too. On a fresh object those neighbours are only defaults, so attaching to a device that is already configured silently overwrites its control, DAC and interrupt mask settings on the first write. Callers need a `LoadSettings()` method that takes over what the device currently holds, so later writes change only what was asked. It must send nothing, keep writes still waiting for a flush, and never carry a software reset along. LDAC settings are write-only and stay outside it.

The setters work on a transmit message per slot. `__SetValueUInt` puts one field into `m_msgs_tx[idx]` and hands the slot to `__TransferDataTx`, which sends the whole message when AutoFlush is on. The comment above the slot 8 properties says it plainly: setting any one of the six sends the whole group, and the others go out as they are held there.

What is held there comes from `__Init`, which calls `SetDefaultData` on every transmit message. So the object's idea of the device begins as a set of defaults, whatever the device really contains. That is harmless for a device that has just been powered up with matching values, and wrong for one that another process, or an earlier run of the same program, has already configured.

Take slot 8 as an example. Suppose the device is monitoring, so `value__control_configuration_1_c0` is 1, and suppose the default for that field is 0. A new object that sets only `value__control_configuration_1_c5` to 1 sends c5 as 1 and c0 as 0, and monitoring stops as a side effect. If `LoadSettings()` runs first, c0 in the transmit message becomes 1, and the same c5 write sends c0 as 1 and c5 as 1.

I want this to be an explicit call rather than something every setter does. A read before each write would double the traffic for everyone and change what existing callers put on the bus. Loading in the constructor would add transfers that can fail where construction today probably makes none. A separate method leaves current callers exactly where they are, and a caller who attaches to a running device asks for it once.

Only slots shared by several readable properties need it: 8, 9, 10, 11 and 13. In a slot where one property is the only writer of the only field it exposes, that setter always replaces the field before the message goes out, so loading it first could never change anything that is sent. Restricting the work to the shared slots keeps the call at five transfers.

Slot 12 is the awkward one. It is shared as well, but its properties are write-only, and I have no grounds to trust a read of it. I leave its transmit data alone and say so in the comment there, so nobody assumes the LDAC settings are covered. A caller who cares about them has to set all of them, as is already the case today.

The list of fields has to be written down somewhere, because the messages are addressed by field id. A per-slot array of ids, null where there is nothing to load, matches how the messages themselves are organised by index. Any field in a group that has no property keeps what the transmit message already holds, since the class has no name for it; whether the description file defines such fields is something to check, but the behaviour for them does not change.

Batching complicates the picture. With AutoFlush off, a setter changes the transmit message and only marks the slot in `m_tx_flush_needed`. A load that copied every field would silently discard the waiting value. Skipping pending slots altogether is no better, because their remaining fields would still go out as defaults, which is the very problem to solve. One flag per slot cannot tell the two kinds of field apart.

So I replace the flag with a list of the field ids written since the last flush. A slot is pending when its list is not empty, which gives `Flush` the same decision as before, and the load can leave exactly those fields untouched. `__TransferDataTx` needs the id for this, so both `__SetValueUInt` and `__SetValueInt` pass it on. The id is stored once however often the field is written, and the latest value still lives in the transmit message.

With values: AutoFlush is off, the caller has set `value__interrupt_mask_1_d2` to 1, and the device holds d0 as 1 and d2 as 0. With defaults of 0, `Flush` today sends d0 as 0 and d2 as 1. With a load between the setter and the flush, the list for slot 13 contains only the d2 id, so d0 is taken over as 1, d2 stays 1, and `Flush` sends both as 1. The slot is still pending after the load, because loading clears no list.

The software reset field in slot 9 needs its own rule. `ControlConfiguration2C7` stores its value in the transmit message like any other field, so after a reset has been sent, the next write to any other slot 9 property sends the reset again. Copying this field from the device would be risky too, since a 1 read back would turn into a command on a later write. The load therefore puts it to `Unmodified`, unless the caller has a write to it waiting, in which case that request stands. This also makes the load a sensible step after a reset, when the held values probably no longer match the device.

Failures matter because each transfer can throw. I do all five reads first and copy afterwards. The slots have separate receive messages, since every `__InitMsgs` call near the array setup passes false, so the results do not overwrite each other. If the third read fails, no transmit message has been touched, and the caller can retry or carry on with what was held before. In `Flush`, the list is cleared only after its transfer returns, which keeps the existing rule that a failed slot and the later ones stay pending.

The remaining touch points are small. `System.Collections.Generic` comes in for the list. The comments that speak of defaults or last set values as the only source of transmit data become incomplete, so they mention the loaded values. No property changes its type or its result, and a program that never calls the new method sends the same messages in the same order.

A test should use a master whose transfers can be observed. It should pin down that a load performs five reads and no write, that a single setter afterwards sends its neighbours with the device's values, and that a pending field survives a load while its neighbours are taken over. It should also check that a reset already sent is not repeated by a slot 9 write after a load, that a failing read leaves the transmit data unchanged, and that repeated writes with AutoFlush off still lead to one transfer per slot on `Flush`.

@@ -5,9 +5,12 @@
  * many properties share a slot. Every getter transfers that slot's receive message and then
  * extracts its own named field. Every setter writes its field into the slot's transmit message.
  * The message is then sent at once, or, when AutoFlush is off, the slot is marked pending until
- * Flush runs or AutoFlush is switched back on.
+ * Flush runs or AutoFlush is switched back on. The transmit messages start with default data;
+ * LoadSettings replaces the fields of the shared, readable slots with what the device holds, so
+ * that changing one field of such a slot does not reset its neighbours.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.AnalogDevices
@@ -349,14 +352,20 @@
         /// </summary>
         private DorlenexMasterMessage[] m_msgs_rx;
         /// <summary>
-        /// When true, each setter sends its slot immediately; when false, writes only set flags in
-        /// m_tx_flush_needed.
+        /// When true, each setter sends its slot immediately; when false, writes are only recorded
+        /// in m_tx_fields_pending.
         /// </summary>
         private bool m_tx_auto_flush;
         /// <summary>
-        /// Pending-write flag per slot, same length as the message arrays.
-        /// </summary>
-        private bool[] m_tx_flush_needed;
+        /// Per slot, the ids of the fields written but not yet flushed, same length as the message
+        /// arrays. A slot is pending while its list is not empty.
+        /// </summary>
+        private List<string>[] m_tx_fields_pending;
+        /// <summary>
+        /// Per slot, the ids of the fields that LoadSettings copies from the device; null for the
+        /// slots it does not read.
+        /// </summary>
+        private string[][] m_load_fields;
 
     #endregion
 
@@ -519,8 +528,10 @@
 
         /// <summary>
         /// Six properties share slot 8. Setting any one of them sends the whole transmit group, and
-        /// the other fields go out as they are held there: the defaults from __Init or the last
-        /// values set. To change several fields in one transfer, turn AutoFlush off, set them, then
+        /// the other fields go out as they are held there: the defaults from __Init, the values
+        /// taken over by LoadSettings, or the last values set. Call LoadSettings first to keep what
+        /// a configured device holds.
+        /// To change several fields in one transfer, turn AutoFlush off, set them, then
         /// call Flush.
         /// </summary>
         public ControlConfig1C0Type ControlConfiguration1C0
@@ -587,6 +598,10 @@
             set { __SetValueUInt(9, "value__control_configuration_2_c6", (byte) value); }
         }
 
+        /// <summary>
+        /// SoftwareReset stays in the transmit message after it is sent, so later slot-9 writes
+        /// repeat it until this is set to Unmodified or LoadSettings is called.
+        /// </summary>
         public ControlConfig2C7Type ControlConfiguration2C7
         {
             get { return (ControlConfig2C7Type) __GetValueUInt(9, "value__control_configuration_2_c7"); }
@@ -661,7 +676,8 @@
 
         /// <summary>
         /// The LDAC properties are write-only, so the slot-12 settings cannot be read back through
-        /// this class.
+        /// this class. LoadSettings leaves them alone too: a write to one of them sends the others
+        /// with their defaults or the last values set.
         /// </summary>
         public LdacConfigD0Type LDACConfigurationD0
         {
@@ -937,7 +953,15 @@
             // The size 35 is one past the highest slot index (34) that any property uses.
             m_msgs_tx = new DorlenexMasterMessageTx[35];
             m_msgs_rx = new DorlenexMasterMessage[35];
-            m_tx_flush_needed = new bool[35];
+            m_tx_fields_pending = new List<string>[35];
+            m_load_fields = new string[35][];
+
+            for (int i = 0; i < m_tx_fields_pending.Length; i++)
+            {
+                m_tx_fields_pending[i] = new List<string>();
+            }
+
+            __InitLoadFields();
 
             // The id only locates the group; properties then address other fields of that group by
             // their own ids on the same slot index.
@@ -979,8 +1003,8 @@
 
 
 
-            // Gives every transmit message default data before any write, so fields never set by
-            // the caller go out with defaults when a group is sent.
+            // Gives every transmit message default data before any write, so fields neither set by
+            // the caller nor taken over by LoadSettings go out with defaults when a group is sent.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
             {
                 msg.SetDefaultData();
@@ -988,10 +1012,67 @@
         }
 
         /// <summary>
-        /// Either sends slot idx now or records it as pending, depending on the AutoFlush state at
-        /// the moment of the write.
-        /// </summary>
-        private void __TransferDataTx(int idx)
+        /// Names the fields LoadSettings copies. Only slots that several readable properties share
+        /// are listed: where a slot has a single property, its setter replaces the field anyway.
+        /// </summary>
+        private void __InitLoadFields()
+        {
+            m_load_fields[8] = new string[]
+            {
+                "value__control_configuration_1_c0",
+                "value__control_configuration_1_c2c1",
+                "value__control_configuration_1_c3",
+                "value__control_configuration_1_c5",
+                "value__control_configuration_1_c6",
+                "value__control_configuration_1_pd"
+            };
+
+            // The software reset field c7 is a command, not a setting; LoadSettings handles it
+            // separately.
+            m_load_fields[9] = new string[]
+            {
+                "value__control_configuration_2_c20",
+                "value__control_configuration_2_c4",
+                "value__control_configuration_2_c5",
+                "value__control_configuration_2_c6"
+            };
+
+            m_load_fields[10] = new string[]
+            {
+                "value__control_configuration_3_c0",
+                "value__control_configuration_3_c3",
+                "value__control_configuration_3_c4",
+                "value__control_configuration_3_c5",
+                "value__control_configuration_3_c6"
+            };
+
+            m_load_fields[11] = new string[]
+            {
+                "value__dac_configuration_d0",
+                "value__dac_configuration_d1",
+                "value__dac_configuration_d2",
+                "value__dac_configuration_d3",
+                "value__dac_configuration_d5d4"
+            };
+
+            m_load_fields[13] = new string[]
+            {
+                "value__interrupt_mask_1_d0",
+                "value__interrupt_mask_1_d1",
+                "value__interrupt_mask_1_d2",
+                "value__interrupt_mask_1_d3",
+                "value__interrupt_mask_1_d4",
+                "value__interrupt_mask_1_d5",
+                "value__interrupt_mask_1_d6",
+                "value__interrupt_mask_1_d7"
+            };
+        }
+
+        /// <summary>
+        /// Either sends slot idx now or records field id as pending, depending on the AutoFlush
+        /// state at the moment of the write.
+        /// </summary>
+        private void __TransferDataTx(int idx, string id)
         {
             if (m_tx_auto_flush == true)
             {
@@ -1001,7 +1082,10 @@
             {
                 // Repeated writes to a pending slot just update the transmit data; Flush later
                 // sends it once with the latest values.
-                m_tx_flush_needed[idx] = true;
+                if (m_tx_fields_pending[idx].Contains(id) == false)
+                {
+                    m_tx_fields_pending[idx].Add(id);
+                }
             }
         }
 
@@ -1024,7 +1108,7 @@
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
-            __TransferDataTx(idx);
+            __TransferDataTx(idx, id);
         }
 
         /// <summary>
@@ -1045,7 +1129,56 @@
         private void __SetValueInt(int idx, string id, int value)
         {
             m_msgs_tx[idx].set_DataAsInt(id, value);
-            __TransferDataTx(idx);
+            __TransferDataTx(idx, id);
+        }
+
+        /// <summary>
+        /// Takes over the control, DAC configuration and interrupt mask 1 settings the device holds
+        /// now (slots 8 to 11 and 13), so that a later write to one field sends its neighbours
+        /// unchanged. Nothing is sent to the device, and fields still waiting for Flush keep the
+        /// value the caller gave them.
+        /// </summary>
+        public void LoadSettings()
+        {
+            // All reads come first, so a transfer that throws leaves every transmit message as it
+            // was.
+            for (int i = 0; i < m_load_fields.Length; i++)
+            {
+                if (m_load_fields[i] != null)
+                {
+                    m_dorlenex_master.TransferData(m_msgs_rx[i]);
+                }
+            }
+
+            for (int i = 0; i < m_load_fields.Length; i++)
+            {
+                if (m_load_fields[i] != null)
+                {
+                    __LoadFields(i);
+                }
+            }
+
+            // A reset that was sent earlier must not be repeated by the next slot-9 write; one that
+            // is still pending was asked for and stays.
+            if (m_tx_fields_pending[9].Contains("value__control_configuration_2_c7") == false)
+            {
+                m_msgs_tx[9].set_DataAsUInt("value__control_configuration_2_c7", (byte) ControlConfig2C7Type.Unmodified);
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed fields of slot idx from its receive message to its transmit message,
+        /// except those with a pending write.
+        /// </summary>
+        private void __LoadFields(int idx)
+        {
+            foreach (string id in m_load_fields[idx])
+            {
+                if (m_tx_fields_pending[idx].Contains(id) == false)
+                {
+                    m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+                }
+            }
         }
 
         /// <summary>
@@ -1053,14 +1186,14 @@
         /// </summary>
         public void Flush()
         {
-            for (int i = 0; i < m_tx_flush_needed.Length; i++)
-            {
-                if (m_tx_flush_needed[i] == true)
+            for (int i = 0; i < m_tx_fields_pending.Length; i++)
+            {
+                if (m_tx_fields_pending[i].Count > 0)
                 {
                     m_dorlenex_master.TransferData(m_msgs_tx[i]);
-                    // The flag is cleared only after its transfer returns; if TransferData throws,
+                    // The list is cleared only after its transfer returns; if TransferData throws,
                     // that slot and all later ones stay pending.
-                    m_tx_flush_needed[i] = false;
+                    m_tx_fields_pending[i].Clear();
                 }
             }
         }
